The class that describes an account source holds four plain values, yet most of its text is repeated ceremony. Every getter and setter carries its own debugger marker, the property-grid category is typed out separately for each visible property, and the constructor's parameter notes take three lines apiece. Please cut this repetition so that the values and their display settings stand out. Property names, types, grid captions, category text and serialized state must stay as they are. It is fine if a debugger now steps past the constructors and other members of the class as well as the accessors.

The class is a simple carrier: an ID, a name, a connection string and an enabled flag, each kept in a private field and exposed through a property that only reads or writes that field. Nothing in the accessors computes, validates or notifies. Even so, each of the four properties needs seven lines from its signature to its closing brace, and two of those seven are the same attribute, DebuggerStepThrough, once on the getter and once on the setter. That makes eight copies of one marker for four values.

The cost is in reading and in adding to it. Someone opening the class wants to see which values exist, which are hidden by Browsable(false), and which have a caption, a description and a category. Those facts sit in the property attributes, and the accessor bodies push them apart. A fifth value would also need the marker twice more, and forgetting one would give a class where stepping behaves differently from one property to the next.

The attribute cannot simply be moved from the accessors to the property. DebuggerStepThrough may be placed on classes, structs, constructors and methods, so a property declaration is not a valid target and the compiler would reject it. The one place that covers all eight accessors at once is the class itself, so I put it there, right after Serializable, and take it off the accessors. The System.Diagnostics import is already used for the same attribute, so the imports need no attention.

This does widen the effect a little. Today a developer who steps into a call such as new AccountSourceData(3, "Main", "cs", true) lands in the constructor body and walks through its assignments, because only the accessors are marked. With the marker on the class, stepping passes over the constructor too, and over any other method the class has. I accept that, since the constructor only copies arguments to fields and the remaining members are probably just as small. It matters only to someone at a debugger; no running code gets a different result. The attribute is not inherited, so a derived class, if there is one, keeps its own stepping behaviour.

The obvious stronger simplification would be auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked Serializable. A formatter that works on fields records them by name, so today it sees _id, _name, _connectionString and _isEnabled. Auto-implemented properties would replace those with compiler-chosen backing field names, and data written before could then fail to load or come back with missing values. I do not know whether such data exists, but a tidy-up is no reason to risk it.

So the fields stay, and each property becomes a single line with an explicit get and set body over the same field. Once the attributes are gone, each accessor is one short statement, and there is nothing left that deserves a line of its own. I keep the classic return and assignment form and do not use expression-bodied accessors, because those need a newer language version and I have no evidence of which one the project compiles with. The single-line form is valid in every version.

Taking ID as an example: with the present lines, setting source.ID = 7 stores 7 in _id, and reading source.ID afterwards returns 7. With the new line the setter still runs _id = value and the getter still returns _id, so the read gives 7 again. A freshly created object on which nobody sets IsEnabled still reports false, since _isEnabled is the same field with the same default.

The second repetition is the category. Name and ConnectionString each spell out "Basic Information" in their Category attribute. A property grid groups by that text, so the two literals have to agree exactly; a typo in one would split the group into two headings. I give the text one home, a private constant called BasicInformationCategory, and both attributes refer to it. An attribute argument must be a compile-time constant, which a const string satisfies and a static readonly field would not.

Because the compiler folds the constant into the attribute, the metadata on both properties is identical to the present one: asking for the category of Name gives "Basic Information" before and after, and the same holds for ConnectionString. The constant belongs to the type and not to an instance, so field-based serialization does not pick it up, and being private it adds nothing to the public surface or to what an XML serializer considers. A reflection helper would see it only by asking explicitly for non-public static fields, which is unlikely for code that looks at an object's state.

I place the constant at the top of the class, ahead of the existing comment that calls the fields plain mutable state. That comment stays directly above the instance fields, so it does not appear to speak about the constant, and it remains true. The constant gets a short summary of its own, saying that it is the heading shared by the visible properties, which is the reason it exists.

The third place is the constructor documentation. Four parameters take twelve lines, although each description is one short sentence that fits on the line with its tag. I fold each into a single line and leave the wording alone, so the generated documentation and editor tooltips read the same apart from surrounding whitespace. The parameter names, their order and the signature are untouched, which matters for callers who pass arguments by name.

I leave the display attributes themselves alone. DisplayName and Description differ for each property and so are not duplication, and EditorAppearance on the connection string, with its multi-line mode and height of 100, applies to that property only. Browsable(false) does occur on both ID and IsEnabled, but it is a statement about each property, and hiding it behind something shared would make the class harder to read. The same goes for the summaries, which describe different values.

A test for this should pin down what must not move. It can build an object through the four-argument constructor and check that each property returns its argument, then set every property and read it back. Through TypeDescriptor it can check that Name and ConnectionString both report the category "Basic Information" and that ID and IsEnabled are still not browsable. A last check can reflect over the private instance fields and confirm that _id, _name, _connectionString and _isEnabled are present under those names, which guards the serialized shape against a later move to auto-implemented properties.

@@ -12,8 +12,14 @@
     /// Represents an account source.
     /// </summary>
     [Serializable]
+    [DebuggerStepThrough]
     public class AccountSourceData
     {
+        /// <summary>
+        /// The category heading shared by all properties that are visible to the user.
+        /// </summary>
+        private const string BasicInformationCategory = "Basic Information";
+
         /// <summary>
         /// Fields are plain mutable state set by the constructor or the property setters.
         /// </summary>
@@ -25,18 +31,10 @@
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        /// <param name="id">
-        /// The ID of the account source.
-        /// </param>
-        /// <param name="name">
-        /// The name of the account source.
-        /// </param>
-        /// <param name="connectionString"> 
-        /// The connection string of the account source.
-        /// </param>
-        /// <param name="isEnabled">
-        /// Indicates whether the account source is enabled.
-        /// </param>
+        /// <param name="id">The ID of the account source.</param>
+        /// <param name="name">The name of the account source.</param>
+        /// <param name="connectionString">The connection string of the account source.</param>
+        /// <param name="isEnabled">Indicates whether the account source is enabled.</param>
         public AccountSourceData(int id, string name, string connectionString, bool isEnabled)
         {
             _id = id;
@@ -56,54 +54,30 @@
         /// Gets or sets the ID of the account source(used for db storage).
         ///</summary>
         [Browsable(false)]
-        public int ID
-        {
-            [DebuggerStepThrough]
-            get { return _id; }
-            [DebuggerStepThrough]
-            set { _id = value; }
-        }
+        public int ID { get { return _id; } set { _id = value; } }
 
         /// <summary>
         /// Gets or sets the account source name.
         /// </summary>
         [DisplayName("Account Source Name")]
         [Description("The configured account source name.")]
-        [Category("Basic Information")]
-        public string Name
-        {
-            [DebuggerStepThrough]
-            get { return _name; }
-            [DebuggerStepThrough]
-            set { _name = value; }
-        }
+        [Category(BasicInformationCategory)]
+        public string Name { get { return _name; } set { _name = value; } }
 
         /// <summary>
         /// Gets or sets the connection string of the account source.
         /// </summary>
         [DisplayName("Connection String")]
         [Description("The configured connection string to the account source.")]
-        [Category("Basic Information")]
+        [Category(BasicInformationCategory)]
         [EditorAppearance(TextMode = TextBoxMode.MultiLine, Height = 100)]
-        public string ConnectionString
-        {
-            [DebuggerStepThrough]
-            get { return _connectionString; }
-            [DebuggerStepThrough]
-            set { _connectionString = value; }
-        }
+        public string ConnectionString { get { return _connectionString; } set { _connectionString = value; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the account source is enabled.
         /// </summary>
         [Browsable(false)]
-        public bool IsEnabled
-        {
-            [DebuggerStepThrough]
-            get { return _isEnabled; }
-            [DebuggerStepThrough]
-            set { _isEnabled = value; }
-        }
+        public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; } }
 
         ///<summary>
         /// See <see cref="System.Object.Equals(object)" />.
